Both converters in this file decide their colours inside the conversion, so a screen that needs another pair has to copy the class. Missing data is also indistinguishable from real data: an empty number looks like one that is not above zero, and an empty mark looks like "O".

Let whoever declares either converter in XAML or code choose its two colours. Also let them optionally choose a separate colour for null or empty input. A converter declared with no settings must give exactly the colours it gives today, and the rules for picking between the two colours stay as they are.

Both converters start Convert by parsing the same two hex strings, #D05241 and #32B582, into locals, and every brush they return is made from one of those two. The rule that picks a colour and the colours themselves are therefore welded together. Somebody who likes the rule but wants other colours, say on a dark background, has nothing to set. The parameter argument is accepted but plays no part in the result.

The second gap is empty input. In DataColorConverter, null or "" returns the same brush as a number that is not above zero. In EntrustOColorConverter it goes the other way and returns the same brush as "O". Each may be a sensible default, but in both cases a cell with no data yet takes on the colour of a real answer, and a view cannot ask for anything else.

I want the colours to be properties of the converter instance. A WPF converter is normally declared as a resource, so attributes on that element are the natural place for such choices, and two resources of the same class can then carry different palettes. I give both classes the same three names, FirstColor, SecondColor and EmptyColor, because the comments here already speak of the first and second colour. One vocabulary also saves a XAML author from learning two.

The obvious alternative is to pass colours through the unused parameter argument. I reject it because three colours would have to be packed into one string, which needs a small format, parsing on each conversion and a decision about malformed text. Typed Color properties get their XAML conversion from WPF itself. Passing brushes instead of colours would also work, but it would raise the question of shared versus fresh brush objects. Convert hands out a new SolidColorBrush each time, and I prefer to leave that alone.

The defaults move into a public parameterless constructor in each class, using the same ConvertFromString calls and the same hex strings. Declaring the converter without attributes, or creating it with new and no arguments, keeps working. Once the properties hold the values, the locals color and color1 have no job left, so each return reads the property directly. The two positive branches in DataColorConverter keep their conditions and their try blocks, and only the colour they name differs.

EmptyColor has to be nullable, because "not chosen" must differ from every real colour, including a transparent one. When it is null, the empty branch falls back to SecondColor in DataColorConverter and to FirstColor in EntrustOColorConverter, which preserves the present asymmetry. Falling back to the property rather than to the original hex value matters too: someone who sets only the main pair should not find the old green or red surviving in empty cells.

Take DataColorConverter with "3/5". Today the text before the slash is read as a number, which should be 3, and the result is a #D05241 brush. With no settings the new code gives the same brush, and with FirstColor set to #FFA500 it gives #FFA500. Now take "". Today it gives #32B582. It still does with nothing set, but with EmptyColor at #808080 it gives #808080, while "0" stays on SecondColor.

EntrustOColorConverter mirrors this. A null value gives #D05241 today and keeps doing so by default, and with EmptyColor at #808080 it gives #808080, while "O" still gets FirstColor. The comparison remains exact, so "o" goes to SecondColor as it does now. Only null and the zero-length string count as empty. A string of blanks is not treated as missing, and I do not widen that test, because doing so would alter results for existing bindings.

One limit is worth knowing. The properties are plain ones on the converter, not dependency properties, so altering them after a binding has run does not recolour anything until that binding converts again. That suits values fixed in a resource declaration. The comments also need care: the one at the top speaks of fixed colours, and the ones at each empty check state a single outcome, so all of them have to describe the default and the override.

Tests should first pin the unset case: for DataColorConverter null, "", "0", "3" and "3/5", and for EntrustOColorConverter null, "", "O" and "o", each compared by brush colour with today's values. Then they should set only the main pair and check that empty input follows it, and set EmptyColor and check that only null and "" move. A final case should load a XAML fragment with all three attributes, since the nullable property depends on WPF's conversion of the attribute text.

@@ -1,9 +1,11 @@
 /*
- * Two one-way WPF value converters that turn a bound value into one of two solid brushes built
- * from fixed hex colors. DataColorConverter reads the text, or the part before the first '/', as a
- * number through StringToDouble, and picks the first color when that number is above zero.
- * EntrustOColorConverter picks the first color for null, empty or exactly "O". Both build a new
- * brush on every call, and ConvertBack throws.
+ * Two one-way WPF value converters that turn a bound value into a solid brush. FirstColor and
+ * SecondColor start at fixed hex colors and can be set per instance, for example in XAML.
+ * DataColorConverter reads the text, or the part before the first '/', as a number through
+ * StringToDouble, and picks the first color when that number is above zero.
+ * EntrustOColorConverter picks the first color for exactly "O". Null or empty input gets
+ * EmptyColor when it is set, and otherwise the second color in DataColorConverter and the first
+ * in EntrustOColorConverter. Both build a new brush on every call, and ConvertBack throws.
  */
 using System;
 using System.Windows;
@@ -16,16 +18,28 @@
 {
     public class DataColorConverter : IValueConverter
     {
+        // Color for a number above zero.
+        public Color FirstColor { get; set; }
+
+        // Color for any other value.
+        public Color SecondColor { get; set; }
+
+        // Color for null or empty input. While it is null, SecondColor is used instead.
+        public Color? EmptyColor { get; set; }
+
+        public DataColorConverter()
+        {
+            FirstColor = (Color)ColorConverter.ConvertFromString("#D05241");
+            SecondColor = (Color)ColorConverter.ConvertFromString("#32B582");
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Color color = (Color)ColorConverter.ConvertFromString("#D05241");
-            Color color1 = (Color)ColorConverter.ConvertFromString("#32B582");
-
-            // Null or empty input gets the second color, the same result as any value that is not
-            // above zero.
+            // Unless EmptyColor is set, null or empty input gets the second color, the same result
+            // as any value that is not above zero.
             if (value == null || value.ToString() == "")
             {
-                return new SolidColorBrush(color1);
+                return new SolidColorBrush(EmptyColor ?? SecondColor);
             }
 
             // For text like "3/5", only "3", the part before the first slash, is tested, so it
@@ -36,7 +50,7 @@
                 {
                     try
                     {
-                        return new SolidColorBrush(color);
+                        return new SolidColorBrush(FirstColor);
                     }
                     catch
                     {
@@ -50,7 +64,7 @@
                 {
                     try
                     {
-                        return new SolidColorBrush(color);
+                        return new SolidColorBrush(FirstColor);
                     }
                     catch
                     {
@@ -58,7 +72,7 @@
                     }
                 }
             }
-            return new SolidColorBrush(color1);
+            return new SolidColorBrush(SecondColor);
 
         }
 
@@ -72,25 +86,37 @@
 
     public class EntrustOColorConverter : IValueConverter
     {
+        // Color for exactly "O".
+        public Color FirstColor { get; set; }
+
+        // Color for any other value.
+        public Color SecondColor { get; set; }
+
+        // Color for null or empty input. While it is null, FirstColor is used instead.
+        public Color? EmptyColor { get; set; }
+
+        public EntrustOColorConverter()
+        {
+            FirstColor = (Color)ColorConverter.ConvertFromString("#D05241");
+            SecondColor = (Color)ColorConverter.ConvertFromString("#32B582");
+        }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            Color color = (Color)ColorConverter.ConvertFromString("#D05241");
-            Color color1 = (Color)ColorConverter.ConvertFromString("#32B582");
-
-            // Unlike DataColorConverter, null or empty input here gets the first color, the same
-            // as "O". The match is exact and case-sensitive, so "o" gets the second color.
+            // Unlike DataColorConverter, null or empty input here falls back to the first color, the
+            // same as "O", unless EmptyColor is set. The match is exact and case-sensitive, so "o"
+            // gets the second color.
             if (value == null || value.ToString() == "")
             {
-                return new SolidColorBrush(color);
+                return new SolidColorBrush(EmptyColor ?? FirstColor);
             }
             if (value.ToString().Equals("O"))
             {
-                return new SolidColorBrush(color);
+                return new SolidColorBrush(FirstColor);
             }
             else
             {
-                return new SolidColorBrush(color1);
+                return new SolidColorBrush(SecondColor);
             }
 
 
